Horizontal chat page drags feel dead at their limits. On the first or last active page, pulling outwards does nothing, so nothing shows that the list of pages has ended. Towards a real neighbour, any drag step that would overshoot it is thrown away whole, so a fast drag stalls short of the page. Pulling past an end should give a little with growing resistance and always return on release, without changing page. A drag towards a neighbour should reach it exactly. If the current page changes under a held finger, further dragging should follow the new page's neighbours.

The present limit on a horizontal drag is a yes or no answer. CheckDragAbility works out where the camera would be after the move, compares that with the x of the next or previous active page, and returns false if the move would pass it. OnDrag then returns without calling the base move. There is no middle case, so a step that is partly acceptable counts as wholly unacceptable.

That causes two separate annoyances. When there is no neighbour, the bound falls back to the current page's own x, so at rest every outward step is refused and the page sits still under the finger. When there is a neighbour, the last step of a quick drag is often larger than the remaining gap, and all of it is lost.

Some numbers make the second case concrete. Say the camera is at x 29.2, the next page is at 30, and a step of 150 pixels is worth 1.5 world units. Today the target is 30.7, which is above 30, so the step is refused and the camera stays at 29.2. With the new limit there is 0.8 of room, the step is scaled by 0.8 / 1.5, about 80 pixels reach the base move, and the camera lands on 30.

For the edge case, take the last page at x 20 with a world width of 10. Today a step of +1 gives 21 against a bound of 20 and is refused, and so is every later one. I want a stretch limit of a fifth of the page width, which is 2 here, and a follow share of one half that shrinks as the stretch grows. The first +1 then moves the camera to 20.5. The second has 1.5 of the 2 left, so it moves 1 × 0.5 × 0.75, or 0.375, to 20.875. A sudden step of +10 after that would ask for more than the 1.125 that remains, so it is capped and the camera ends at 22 and no further.

The natural shape is to turn the yes or no check into something that shortens the step. It takes the camera delta by reference, scales its x, and returns false only when nothing is left to move. The base move still receives a screen-space delta of the kind it gets now, only smaller. Scaling by the ratio of allowed to wanted world distance assumes the base moves the container in proportion to the delta it is given. That is probably so, since the present check already predicts the camera position from the same conversion, but it is worth confirming on a device.

I considered moving the container directly to the clamped position instead of scaling the delta. That would skip whatever the base move does with the delta, and the swipe decision on release probably depends on it. Feeding the base a shortened delta keeps a single route for movement. Another option is to leave the limits alone and play a small bounce when an outward drag is refused, but the page would still not follow the finger, and the stall before a neighbour would remain.

Direction matters once the camera is stretched. Pulling back inwards from the last page is a move towards the previous page, so its bound is far away and the step passes through in full. Resistance applies only to outward movement. The page therefore returns a little faster than it went out, which I accept, because the alternative is to track finger travel separately from camera travel. If the gesture starts towards a neighbour and then reverses out past an end, the part up to the current page counts in full and only the remainder is resisted.

The rule that fewer than two active pages means no horizontal movement stays. With a single chat page there is nothing to swipe between, and letting it wobble would be a different decision. A step with no horizontal component also still goes to the base move as it does today when at least two pages are active.

Release needs its own decision. Today it asks CanSwipe first and, if that holds, calls OnSwiped with the detected direction. Once the camera can rest beyond an end, that order is awkward: a quick inward flick that ends while the page is still stretched might count as a swipe and change page. So release first checks whether a horizontal gesture has left the camera on a side of the current page that has no active neighbour. If so, it goes straight to UpdatePosition, which brings the container back to the current page. In every other case the present order of decisions holds.

That check also covers a page that is deactivated during the gesture. If the neighbour disappears while the camera is halfway towards it, the side counts as an end, further outward steps get nothing once they are past the stretch limit, and release returns to the current page. The check has to tolerate an empty page list and a missing DraggableCamera, because a release should not start failing where it currently passes through.

The limits also depend on neighbours being placed correctly. They are placed when their dirty flags are set, and at present those flags are raised in OnPress. If the current page changes while a finger is still down, OnFinish hides the other pages and snaps the container, but nothing marks the neighbours for placing again. A side that was already placed during that press keeps an old position, and its page stays hidden. A drag that continues from there is measured against a stale bound.

OnFinish is the right place to raise the flags again, because it is exactly where the earlier placement stops being valid. Doing it in the tab handler instead would be too early: the pages are hidden afterwards, so a neighbour placed in between could vanish while its flag says it is done. Raising the flags after an ordinary release is harmless, since the next press raises them anyway. Both callers can share one small method.

I want the stretch limit as a fraction of the page width, next to MinDistanceCoefficient, so it scales with the layout in the same way as the swipe threshold. At 0.2 it stays well under the 0.35 a swipe has to cover, so a full stretch never looks like most of a page turn. The width has to come from the widget's world corners and not its pixel width, because the camera positions being compared are in world space. A zero width yields a zero limit, which must mean no stretch and not a division by zero.

A test should pin the numbers above: 29.2 plus 1.5 towards a page at 30 gives 30, and repeated steps of 1 from 20 give 20.5 and then 20.875, never passing 22. It should check the mirrored case on the first page, a full-speed return from a stretch, and no movement with one active page. On release, a stretched page must keep its index and tab. Last, changing the tab with the finger held down and then dragging should bring in the new page's neighbour, visible and in the right place.

@@ -3,7 +3,8 @@
  * draggable camera that scrolls within the current page. The first drag delta of a gesture fixes
  * its axis in CurrentMove. A horizontal drag places the neighbouring page beside the current one
  * and moves the container, and a release either swipes to the next or previous active page or
- * tweens back. The page index is kept in step with the chat context's current tab in both
+ * tweens back. Beyond the first or last active page the drag meets resistance and always tweens
+ * back on release. The page index is kept in step with the chat context's current tab in both
  * directions through the ChatTabs list. Each page's vertical scroll offset is saved when leaving
  * it and clamped when it is shown again.
  */
@@ -62,6 +63,16 @@
         /// </summary>
         private const float MinDistanceCoefficient = 0.35f;
         private const float MinTimeResponse = 0.35f;
+        /// <summary>
+        /// The furthest the camera can be pulled past the first or last active page, as a fraction
+        /// of the current page width. For a 720-wide page the limit is 144.
+        /// </summary>
+        private const float MaxEdgeStretchCoefficient = 0.2f;
+        /// <summary>
+        /// The share of a drag that is followed right at an edge. It falls evenly to zero as the
+        /// stretch nears its limit.
+        /// </summary>
+        private const float EdgeFollowCoefficient = 0.5f;
 
         public DraggableCamera DraggableCamera;
         public List<ChatPage> Pages;
@@ -207,23 +218,27 @@
                 }
                 SetVerticalMode(false);
                 // A positive x drag reveals the previous page and a negative one reveals the next
-                // page. Each side is placed once per press.
+                // page. Each side is placed once per press, and again if the pages were hidden
+                // by OnFinish in the meantime.
                 this.RefreshContainers(delta.x > 0);
-                if (!CheckDragAbility(-delta))
+                // The camera moves against the finger, so the delta is negated before it is
+                // limited and passed to the base move.
+                var cameraDelta = -delta;
+                if (!LimitDrag(ref cameraDelta))
                 {
                     return;
                 }
-                // The delta is negated both for the bounds check and for the base move.
-                base.OnDrag(-delta);
-            }
-        }
-
-        /// <summary>
-        /// Allows a horizontal drag only if at least two pages are active and the camera x after
-        /// the move stays between the previous and next active pages' x. When there is no
-        /// neighbour, the current page's x is the bound.
-        /// </summary>
-        private bool CheckDragAbility(Vector2 delta)
+                base.OnDrag(cameraDelta);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a horizontal camera move so that it stops exactly on the neighbouring active
+        /// page. On a side without a neighbour, the move goes past the current page against
+        /// resistance. Returns false when fewer than two pages are active or nothing is left to
+        /// move.
+        /// </summary>
+        private bool LimitDrag(ref Vector2 delta)
         {
             if (Pages.Count(page => page.Widget.gameObject.activeSelf) <= 1)
             {
@@ -232,22 +247,63 @@
             
             // Converts the screen-space delta to a world-space delta by subtracting the world
             // point of the screen origin.
-            delta = DraggableCamera.GetComponent<Camera>().ScreenToWorldPoint(delta) -
-                    DraggableCamera.GetComponent<Camera>().ScreenToWorldPoint(Vector3.zero);
-
-            var position = DraggableCamera.gameObject.transform.position.x + delta.x;
-            var maxPosition = (GetNextEnabledPage() ?? Pages[CurrentIndex]).Widget.transform.position.x;
-            
-            if (position > maxPosition && delta.x > 0f)
+            var dragCamera = DraggableCamera.GetComponent<Camera>();
+            var worldDelta = dragCamera.ScreenToWorldPoint(delta).x -
+                             dragCamera.ScreenToWorldPoint(Vector3.zero).x;
+            if (worldDelta == 0f)
+            {
+                return true;
+            }
+
+            var isNext = worldDelta > 0f;
+            var neighbour = isNext ? GetNextEnabledPage() : GetPrevEnabledPage();
+            var offset = GetCameraOffset(neighbour ?? Pages[CurrentIndex]);
+            // The distance left to the bound. It is negative when the camera is already past it.
+            var room = isNext ? -offset : offset;
+            var distance = Mathf.Abs(worldDelta);
+            if (distance <= room)
+            {
+                return true;
+            }
+
+            var allowed = Mathf.Max(room, 0f);
+            if (neighbour == null)
+            {
+                allowed += GetEdgeStretch(distance - allowed, allowed - room);
+            }
+            if (allowed <= 0f)
             {
                 return false;
             }
-            var minPosition = (GetPrevEnabledPage() ?? Pages[CurrentIndex]).Widget.transform.position.x;
-            if (position < minPosition && delta.x < 0f)
-            {
-                return false;
-            }
+            // The base move expects a screen-space delta, so it is scaled by the allowed share.
+            delta.x *= allowed / distance;
             return true;
+        }
+
+        /// <summary>
+        /// Returns how far the camera follows a world distance dragged past an edge when it is
+        /// already stretched by the given amount. With a limit of 2, a distance of 1 gives 0.5 at
+        /// the edge and 0.375 at a stretch of 0.5.
+        /// </summary>
+        private float GetEdgeStretch(float distance, float stretched)
+        {
+            // corners[1] and corners[2] are the widget's top-left and top-right corners.
+            var corners = Pages[CurrentIndex].Widget.worldCorners;
+            var limit = (corners[2].x - corners[1].x) * MaxEdgeStretchCoefficient;
+            var left = limit - stretched;
+            if (left <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(distance * EdgeFollowCoefficient * (left / limit), left);
+        }
+
+        /// <summary>
+        /// The camera x relative to the page, positive when the camera is to the right of it.
+        /// </summary>
+        private float GetCameraOffset(ChatPage page)
+        {
+            return DraggableCamera.transform.position.x - page.Widget.transform.position.x;
         }
 
         public override void OnSwiped(SwipeController.Directions direction)
@@ -276,18 +332,22 @@
                 return;
             }
             // Each press marks both neighbours for placing again on the next horizontal drag.
-            _isDirtyNextContainersPosition = true;
-            _isDirtyPrevContainersPosition = true;
+            MarkNeighboursDirty();
             if (isPressed)
             {
                 base.OnPress(isPressed);
             }
             else
             {
-                // On release, a swipe that passes CanSwipe changes page. Otherwise, if the locked
-                // axis has the same numeric value as Movement, the container tweens back to the
-                // current page. Any other case only clears the axis lock.
-                if (CanSwipe())
+                // On release, a page pulled past an edge always tweens back. Otherwise, a swipe
+                // that passes CanSwipe changes page. Failing that, if the locked axis has the same
+                // numeric value as Movement, the container tweens back to the current page. Any
+                // other case only clears the axis lock.
+                if (IsPastEdge())
+                {
+                    UpdatePosition();
+                }
+                else if (CanSwipe())
                 {
                     OnSwiped(Direction);
                 }
@@ -300,6 +360,24 @@
                     CurrentMove = Move.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a horizontal drag has left the camera on a side of the current page that has
+        /// no active neighbour.
+        /// </summary>
+        private bool IsPastEdge()
+        {
+            if (CurrentMove != Move.Horizontal || Pages.Count == 0 || !DraggableCamera)
+            {
+                return false;
+            }
+            var offset = GetCameraOffset(Pages[CurrentIndex]);
+            if (offset > 0f)
+            {
+                return GetNextEnabledPage() == null;
+            }
+            return offset < 0f && GetPrevEnabledPage() == null;
         }
 
         private void OnTweenFinish()
@@ -350,12 +428,22 @@
 
         /// <summary>
         /// Waits until the end of the frame before hiding the other pages and snapping the
-        /// container.
+        /// container. The neighbours are then placed again even if the finger is still down.
         /// </summary>
         private IEnumerator OnFinish()
         {
             yield return new WaitForEndOfFrame();
             RefreshParameters();
+            MarkNeighboursDirty();
+        }
+
+        /// <summary>
+        /// Makes the next horizontal drag place the neighbouring page again on either side.
+        /// </summary>
+        private void MarkNeighboursDirty()
+        {
+            _isDirtyNextContainersPosition = true;
+            _isDirtyPrevContainersPosition = true;
         }
 
         private void RefreshContainers(bool next)
